Writing a coloured message that spans several lines, such as a heading followed by details, means one WriteLine call per line. Each call carries its own incrementCounter flag, so passing true throughout makes one message raise CountShownMessages once per line. Callers have to remember to switch the flag off after the first line. Please let a caller hand over all the lines of a coloured message at once, with or without a log, and have it count as one message at most. A message without lines should write and count nothing. Existing calls and implementations must keep working unchanged.

Every WriteLine overload here takes a single String, and those with a leading bool decide per call whether CountShownMessages goes up. That suits a message of one line. For a message of several lines the interface has no notion that the lines belong together, so the counter measures lines unless the caller varies the flag by hand. The name CountShownMessages says it should measure messages, and the incrementCounter flag is already enough to get that right. What is missing is one place that applies it correctly.

Take a message made of "Settings", "a = 1" and "b = 2", written in yellow. Today that is three calls to the overload with a bool and a ConsoleColor. With true each time, the contract asks for three increments for one message. With the new WriteLines call and true, the same overload receives true with "Settings", then false with "a = 1" and false with "b = 2", so the contract asks for one increment. With false from the start, all three lines arrive with false and nothing is counted, just as three careful calls would do now.

The obvious alternative is to declare the new operation on IConsoleMessage itself. I decide against that because every class implementing the interface would stop compiling until it supplied the method, and each would repeat the same small loop with the same chance of getting the flag wrong. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods over IConsoleMessage need only the members it already has, so implementations stay as they are and all of them treat the flag alike.

I also want a separate name instead of another WriteLine. The interface summary already warns that the overloads differ only by a bool, an ILog or a ConsoleColor, and that the argument orders must stay distinct for overload resolution. Adding a sequence parameter to that family would make it harder to read for no gain. WriteLines keeps the same order, bool first, then the optional ILog, then the colour, so it reads like the overload it forwards to. I cover the two coloured forms, with and without a log, since those are the ones asked for; the plain forms could follow the same pattern later.

The loop is simple: write the line with the current flag, then set the flag to false. This handles the edges without special cases. An empty sequence never enters the loop, so nothing is written and nothing is counted, even with true. A single line behaves exactly like one WriteLine call with the same arguments. The sequence is walked once, in order, so a lazily produced one works as well. There is no promise that lines from another thread stay out of the block, and separate calls give no such promise either.

The part that depends on implementations is what they do when incrementCounter is false. The documentation says the flag only controls the counter, so the line must still be written. I want that stated outright in the interface summary, because the continuation lines now rely on it, and a short remark on the two overloads that receive them. The parent interface's name suggests implementations probably also cap how many messages appear; how such a cap treats uncounted lines after a suppressed first line still has to be checked there, and this change does not alter it.

A test can use a small recording implementation of IConsoleMessage that notes the arguments of each call. For three lines and true it should see the flags true, false, false, with the texts in order and the same colour each time, and for the log form the same ILog instance. It should also pin down that false stays false throughout, that one line yields one call, and that an empty sequence yields none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace Belmeto.Diagnostics {
@@ -8,6 +9,8 @@
     /// say incrementCounter controls whether CountShownMessages is increased, and that the color
     /// applies only when not writing through the log. Implementations must keep these argument
     /// orders distinct so overload resolution picks the intended method.
+    /// A message of several lines is written by the WriteLines extension methods, which count it
+    /// once. Implementations must therefore still write the line when incrementCounter is false.
     /// </summary>
     public interface IConsoleMessage : ILimitedConsoleMessage {
 
@@ -41,6 +44,7 @@
         /// <param name="log">An instance of a log4net.ILog</param>
         /// <param name="foregroundColor">Color to use to write (if not using log)</param>
         /// <param name="message">Message to write</param>
+        /// <remarks>WriteLines passes each line of a message here, counting only the first</remarks>
         void WriteLine(bool incrementCounter, ILog log, ConsoleColor foregroundColor, String message);
 
         /// <summary>
@@ -56,6 +60,42 @@
         /// <param name="incrementCounter">increment CountShownMessages</param>
         /// <param name="foregroundColor">Color to use to write (if not using log)</param>
         /// <param name="message">Message to write</param>
+        /// <remarks>WriteLines passes each line of a message here, counting only the first</remarks>
         void WriteLine(bool incrementCounter, ConsoleColor foregroundColor, String message);
     }
+
+    /// <summary>
+    /// Writes messages of several lines to any IConsoleMessage, counting each as one message
+    /// </summary>
+    public static class ConsoleMessageExtensions {
+
+        /// <summary>
+        /// Output a debug message of several lines
+        /// </summary>
+        /// <param name="console">Console to write to</param>
+        /// <param name="incrementCounter">increment CountShownMessages, once for all lines</param>
+        /// <param name="foregroundColor">Color to use to write (if not using log)</param>
+        /// <param name="lines">Lines of the message; nothing is written or counted if empty</param>
+        public static void WriteLines(this IConsoleMessage console, bool incrementCounter, ConsoleColor foregroundColor, IEnumerable<String> lines) {
+            foreach (String line in lines) {
+                console.WriteLine(incrementCounter, foregroundColor, line);
+                incrementCounter = false;
+            }
+        }
+
+        /// <summary>
+        /// Output a debug message of several lines
+        /// </summary>
+        /// <param name="console">Console to write to</param>
+        /// <param name="incrementCounter">increment CountShownMessages, once for all lines</param>
+        /// <param name="log">An instance of a log4net.ILog</param>
+        /// <param name="foregroundColor">Color to use to write (if not using log)</param>
+        /// <param name="lines">Lines of the message; nothing is written or counted if empty</param>
+        public static void WriteLines(this IConsoleMessage console, bool incrementCounter, ILog log, ConsoleColor foregroundColor, IEnumerable<String> lines) {
+            foreach (String line in lines) {
+                console.WriteLine(incrementCounter, log, foregroundColor, line);
+                incrementCounter = false;
+            }
+        }
+    }
 }
